When a schema is named for only one catalog and the other is left blank, the conversion comparison ignores the named schema. Both catalogs are then read in full. Asking for "public" on the left and nothing on the right compares every non-system conversion of both catalogs. The user meant to narrow the comparison, but the request is silently dropped.

A schema named on one side only should apply to both sides. The whole catalogs should be read only when neither side names a schema. Each side's schema, as reported by the builder, should reflect the schema actually used.

Today the constructor stores `xSchema` and `ySchema` exactly as passed. It sets `CompareAllSchemas` to true when either of them is null, empty or whitespace. `GetConversions` branches only on that flag. When it is true, it takes `catalog.PgConversions` unfiltered except for the pg_catalog exclusion. So one blank argument turns off schema filtering for the side that did name a schema as well. The existing comment states this outright: "public" with "" gives true, and "public" is ignored for X. The code does what the comment says, but a caller who typed a schema for one side loses it with no warning.

The cause is that the single flag is derived with `||`. The flag is fine as a mode switch, because it is shared between both calls to `GetConversions` and is passed to the comparer. What is missing is a step that turns a one-sided request into a complete one before the flag is computed.

My fix is to resolve each side's schema against the other in the constructor. If a side's own schema is not blank, it stays. If it is blank and the other side's is not, it takes the other side's name. If both are blank, it keeps its own value, so a caller who passes "" and null sees the same `XSchema` and `YSchema` as before. `CompareAllSchemas` is then true only when both resolved schemas are blank. After resolution, both are blank or neither is, so this matches the intended meaning: no restriction was asked for on either side.

I considered two alternatives. The first is to filter only the named side and read the blank side in full. That gives lists of different scope. Every conversion in the other schemas of the blank side would appear as missing from the other catalog. It also fits badly with one `CompareAllSchemas` value serving both lists and the comparer. The second is to reject a one-sided request with an exception. That breaks callers that forward whatever the user typed: the example program builds the builder straight from `xSchema` and `ySchema`, so a blank right-hand value would start throwing. Defaulting the blank side to the named one keeps every call working and honours the request.

Here are the main cases with their values. For `xSchema` "public" and `ySchema` "", the present code sets `XSchema` "public", `YSchema` "" and `CompareAllSchemas` true. Both `GetConversions` calls then take every conversion outside pg_catalog, so a conversion in a schema "sales" is compared too. With the new lines, `XSchema` and `YSchema` are both "public" and `CompareAllSchemas` is false. Both calls go through the `Where` that compares the namespace name with "public", and the "sales" conversion drops out on both sides. For `xSchema` "" and `ySchema` "", both lines of code give blank schemas and `CompareAllSchemas` true. That is the path the existing conversion test takes by constructing with only `X` and `Y`, so its "conv1" difference is found as before.

Two differently named schemas, say "a" and "b", are untouched. Neither is blank, so each keeps its own name and the flag stays false, exactly as now. Whitespace-only input is treated as blank, as `IsNullOrWhiteSpace` already did: "  " against "public" resolves to "public" on both sides. "  " against "" keeps "  " and "", with the flag true as before. A null argument goes through the same checks, so null paired with a schema name takes that name. Names are not trimmed or case-folded. A non-blank value such as " public" stays exactly as given, because the current filter compares namespace names with `==` and I do not want to change what matches.

When the comparer receives `CompareAllSchemas` false with identical schema names on both sides, it probably matches conversions by name within that schema. That is the same situation as a caller passing "public" twice today, so nothing new is asked of it. The pg_catalog exclusion is separate and stays as it is. Resolving to "pg_catalog" still yields empty lists, which the existing comment in `GetConversions` already describes.

The visible changes for callers are these. `XSchema` and `YSchema` now report the resolved schema rather than the raw argument when only one side was blank. `CompareAllSchemas` becomes false in that case. I will document both properties so that nobody reading them expects the raw input. Only the constructor comment describes the old either-blank rule, so it has to be rewritten. The helper that performs the resolution is private and static and sits with `GetConversions`, since it is only about this builder's schema handling.

A test should pin the resolution: build with ("public", "") and with ("", "public"). Assert that both schema properties read "public" and that `CompareAllSchemas` is false. Also assert that a conversion in another schema is not reported. A second case should keep ("", "") comparing all schemas, and a third should keep ("a", "b") unchanged.

@@ -2,7 +2,8 @@
  * Compares the PostgreSQL conversions of two catalogs. Build collects, for each side, a list of
  * creators from GetConversions and passes both lists, with the callbacks and the schema mode, to a
  * comparer that has no sub-comparisons. Each creator carries its name and schema up front and
- * calls ConversionFactory only when the comparer invokes it.
+ * calls ConversionFactory only when the comparer invokes it. A schema named on one side only
+ * applies to both sides; the catalogs are read in full only when neither side names a schema.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,30 @@
         {
             X = x;
             Y = y;
-            XSchema = xSchema;
-            YSchema = ySchema;
-            // If either schema is blank, both sides are read in full. For example, xSchema
-            // "public" with ySchema "" gives true, so "public" is ignored for X as well.
-            CompareAllSchemas = string.IsNullOrWhiteSpace(xSchema) || string.IsNullOrWhiteSpace(ySchema);
+            // A schema named on one side only stands for both sides. For example, xSchema
+            // "public" with ySchema "" reads "public" from X and from Y, so the restriction the
+            // caller asked for is kept instead of being dropped in favour of every schema.
+            XSchema = ResolveSchema(xSchema, ySchema);
+            YSchema = ResolveSchema(ySchema, xSchema);
+            // Only when neither side names a schema are both catalogs read in full.
+            CompareAllSchemas = string.IsNullOrWhiteSpace(XSchema) && string.IsNullOrWhiteSpace(YSchema);
         }
 
         private Catalogs.PgCatalog X { get; }
         private Catalogs.PgCatalog Y { get; }
+        /// <summary>
+        /// The schema read from X. When X was given no schema, this is the schema given for Y.
+        /// </summary>
         public string XSchema { get; }
+
+        /// <summary>
+        /// The schema read from Y. When Y was given no schema, this is the schema given for X.
+        /// </summary>
         public string YSchema { get; }
+
+        /// <summary>
+        /// True only when neither side names a schema.
+        /// </summary>
         public bool CompareAllSchemas { get; }
         public string Description => "conversions";
 
@@ -90,5 +104,17 @@
 
             return comparableObjectCreators;
         }
+
+        private static string ResolveSchema(string ownSchema, string otherSchema)
+        {
+            // A side's own schema wins. A blank side borrows the other side's schema, and when
+            // both are blank the side keeps its own value, so the whole catalog is read.
+            if (!string.IsNullOrWhiteSpace(ownSchema))
+            {
+                return ownSchema;
+            }
+
+            return string.IsNullOrWhiteSpace(otherSchema) ? ownSchema : otherSchema;
+        }
     }
 }
